A tag's subscriber list keeps the first subscriber under a name and rejects later ones. Swapping in a new handler under an existing name means removing and re-adding it, which moves it to the end of the delivery order. Replacing a subscriber should keep its place.

`Subscribers.Add` returns false as soon as `subMap` already holds the subscriber's name, so the first subscriber under a name keeps it. The only way to change what runs under that name is `Rmv` followed by `Add`. `Rmv` takes the old instance out of `subList`, and `Add` appends the new one with `subList.Add`, so a renewed subscriber always ends up last. Enumeration walks `subList`, so re-registering a handler quietly changes the order in which it is called relative to its neighbours under the same tag.

I want an `Add` overload that takes a `replace` flag. When the name is new, or the flag is false, it does exactly what `Add` does today. When the name exists and the flag is true, it swaps the stored object in both places. The dictionary slot is overwritten, and the list element is assigned at the index of the old instance, so the position is preserved. I keep the one-argument `Add` untouched. Callers use it with first-wins semantics and must keep getting false for duplicates. A default parameter on the existing method would also do, but a separate overload leaves the current signature exactly as it is.

Some edge cases. A null subscriber returns false, as before. A null `SubscriberName` still makes the dictionary throw `ArgumentNullException`, now from `TryGetValue`. The map never holds null values, because `Add` rejects null subscribers. The old instance is therefore in `subList`, and `IndexOf` finds it with the same equality that `Rmv` already relies on for `Remove`. Passing the very instance that is already stored just reassigns it and returns true. The header comment says every add, remove and clear updates both collections, so I extend it to cover replacement and the order guarantee. A test should pin the returned value and the order after a replace, and that the count stays the same.

For example, take "A" subscribed with handler h1 and then "B". Today `Add(newA)` returns false and the order stays A(h1), B. Working around it with `Rmv("A")` and `Add(newA)` gives B, A(h2). With `Add(newA, true)` the result is true, the order is A(h2), B, and `GetCount()` stays 2. `Add(newC, true)` for an unknown name simply appends C and returns true. `Add(newA, false)` returns false, just like `Add(newA)`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tag's subscribers in two places. A dictionary keyed by SubscriberName enforces unique
  * names and serves lookups and removal, and a list keeps subscription order for enumeration. Every
- * add, remove and clear updates both, so the two hold the same subscribers.
+ * add, replace, remove and clear updates both, so the two hold the same subscribers. A replacement
+ * takes the list position of the subscriber it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
                 return false;
             subMap.Add(sub.SubscriberName, sub);
             subList.Add(sub);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加订阅者，同名订阅者已存在时可选择替换
+        /// </summary>
+        /// <param name="sub">订阅者接口</param>
+        /// <param name="replace">同名订阅者已存在时是否替换</param>
+        /// <returns>是否已添加或替换</returns>
+        public bool Add(ISubscriber sub, bool replace)
+        {
+            if (sub == null)
+                return false;
+            ISubscriber old;
+            if (!subMap.TryGetValue(sub.SubscriberName, out old))
+                return Add(sub);
+            if (!replace)
+                return false;
+            // The replacement takes the old subscriber's place in the list, so the order of
+            // enumeration is kept.
+            subMap[sub.SubscriberName] = sub;
+            subList[subList.IndexOf(old)] = sub;
             return true;
         }
 
